The material list of the build-up names each material once, but it does not say which layers use it. Someone about to change a material's values has to search the layer list to learn which layers are affected.

Each material entry should also show the positions of its layers, numbered exactly as in the layer list, for example "Holz (2 a)". There should still be one entry per material, in the same order and with the same id. A material without a known position keeps its plain name. If there is no level data, the layer list should be empty instead of failing.

Baustoffeintraege takes the layers of the build-up, keeps those with an IdBaustoff, reduces the ids with Distinct and labels each id with its text from _baustoffe, or with "#" and the id if no text is found. The result is a clean list of materials, but Distinct discards the information about which layers carried the id. Schichteintraege does work out a position for every layer, but that string only goes into the BTE_BAUSTOFF_SCHICHT text and is not available anywhere else.

The need follows from how the two lists relate. A material that occurs in several layers is one entry in the material list, so whoever picks it cannot tell from the label that more than one layer is concerned. The position is the natural thing to add, provided that it is the same notation the layer list uses: the level number, followed by a letter when the level holds more than one layer.

I therefore want one source for the positions. The loop in Schichteintraege already computes them correctly, so I turn it into a property of its own, Schichtlagen, which yields the layer index and the position string. Schichteintraege then only formats its text from those pairs, and Baustoffeintraege groups the same pairs by material id. Repeating the loop in Baustoffeintraege would be shorter to think about, but the two numberings could drift apart later. Taking the position back out of the finished layer label is worse, because that label comes from a resource text.

Take three layers with the material ids 7, 12 and 7, named "Gipsputz" and "Holz", where the first level covers index 0 and the second covers indexes 1 and 2. Today the material list reads "Gipsputz" and "Holz". With the new code it reads "Gipsputz (1, 2 b)" and "Holz (2 a)". The layer list still passes "1", "2 a" and "2 b" to the same format text, together with the same layer names. If the id 40 has no entry in _baustoffe and sits alone in the first level, its label changes from "#40" to "#40 (1)".

Levels and layers can disagree. The loop skips indexes at or beyond schichten.Count, and I keep that condition, so every index in Schichtlagen is valid for the layer list it was built from. In the other direction, a layer may belong to no level. Its material must not disappear, so the entries still come from the layers themselves, and the lookup only supplies the suffix. If the lookup has nothing for an id, the plain name stays and no empty brackets appear. Layers without a material are grouped under a null key, which no entry ever asks for.

One dependency is new. Until now the material list did not need Ebenenquelle, whereas the layer list calls Ebenen() on it and simply assumes that it exists. If the material list inherited that assumption, it could fail in a state where it works today. Schichtlagen therefore returns an empty list when Ebenenquelle is null. As a consequence, Schichteintraege is also empty in that state instead of throwing a NullReferenceException, which I consider the better outcome for a choice list.

The fallback from the material text to "#" and the id stands in both Baustoffeintraege and Schichtname. Since I rewrite the first of them anyway, I move that expression into Stoffname and use it in both, so that a material has the same name in both lists. The id in each entry is unchanged, and BaustoffWaehlen is called with an id, so selecting a material does not depend on the label. Whether some other code compares the label text itself still has to be checked, although that is probably not the case.

A test should pin down the three-layer example for both lists, including the order of the materials and their ids. It should also cover a material whose layer lies outside every level, an id without a known text, and a missing Ebenenquelle, where the material list shows plain names and the layer list is empty. Finally, both lists must stay empty when _aufbau is null or BaustoffDaten is set, because I keep that condition in each of them.

@@ -459,13 +459,27 @@
         }
     }
 
-    /// <summary>Die Baustoffe der Schichtenreihe -- je Baustoff ein Eintrag.</summary>
-    private IReadOnlyList<(int Id, string Anzeige)> Baustoffeintraege =>
-        _aufbau is null || BaustoffDaten is not null ? Array.Empty<(int, string)>()
-        : (_stand?.Arbeit ?? _aufbau.Aufbau).Schichten.Where(s => s.IdBaustoff is not null)
-            .Select(s => s.IdBaustoff!.Value).Distinct()
-            .Select(id => (id, _baustoffe.FirstOrDefault(b => b.Id == id)?.Text
-                ?? "#" + id.ToString(System.Globalization.CultureInfo.CurrentCulture))).ToList();
+    /// <summary>
+    /// Die Baustoffe der Schichtenreihe -- je Baustoff ein Eintrag, dahinter in Klammern die
+    /// Lagen seiner Schichten.
+    /// </summary>
+    private IReadOnlyList<(int Id, string Anzeige)> Baustoffeintraege
+    {
+        get
+        {
+            if (_aufbau is null || BaustoffDaten is not null)
+                return Array.Empty<(int, string)>();
+            IReadOnlyList<BauteilschichtDaten> schichten = Aufbauschichten;
+            ILookup<int?, string> lagen =
+                Schichtlagen.ToLookup(l => schichten[l.Index].IdBaustoff, l => l.Lage);
+            // A material whose layers have no position keeps its plain name.
+            return schichten.Where(s => s.IdBaustoff is not null)
+                .Select(s => s.IdBaustoff!.Value).Distinct()
+                .Select(id => (id, lagen.Contains(id)
+                    ? Stoffname(id) + " (" + string.Join(", ", lagen[id]) + ")"
+                    : Stoffname(id))).ToList();
+        }
+    }
 
     /// <summary>Ein negativer Platz wählt den Baustoff aus dem Katalog.</summary>
     private void BaustoffWaehlen(int? id)
@@ -527,8 +541,24 @@
             if (_aufbau is null || BaustoffDaten is not null)
                 return Array.Empty<(int, string)>();
             IReadOnlyList<BauteilschichtDaten> schichten = Aufbauschichten;
+            return Schichtlagen.Select(l => (l.Index, string.Format(
+                System.Globalization.CultureInfo.CurrentCulture, MyResource.Resource.BTE_BAUSTOFF_SCHICHT,
+                l.Lage, Schichtname(schichten[l.Index])))).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Die Lage jeder Schicht: die Nummer der Ebene, bei mehreren Schichten in der Ebene dazu
+    /// ein Buchstabe.
+    /// </summary>
+    private IReadOnlyList<(int Index, string Lage)> Schichtlagen
+    {
+        get
+        {
+            IReadOnlyList<BauteilschichtDaten> schichten = Aufbauschichten;
             var liste = new List<(int, string)>();
-            // This assumes a working copy or view exists whenever a build-up is shown.
+            // Without a working copy or view there are no levels, so no layer gets a position.
+            if (Ebenenquelle is null) return liste;
             IReadOnlyList<(int Von, int Bis)> ebenen = Ebenenquelle.Ebenen();
             for (int e = 0; e < ebenen.Count; e++)
             {
@@ -539,17 +569,19 @@
                     string lage = (e + 1).ToString(System.Globalization.CultureInfo.CurrentCulture)
                         + (ebenen[e].Bis > ebenen[e].Von
                             ? " " + (char)('a' + i - ebenen[e].Von) : "");
-                    liste.Add((i, string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        MyResource.Resource.BTE_BAUSTOFF_SCHICHT, lage, Schichtname(schichten[i]))));
+                    liste.Add((i, lage));
                 }
             }
             return liste;
         }
     }
 
+    /// <summary>Der Name des Baustoffs, ohne bekannten Text seine Nummer.</summary>
+    private string Stoffname(int id) => _baustoffe.FirstOrDefault(b => b.Id == id)?.Text
+        ?? "#" + id.ToString(System.Globalization.CultureInfo.CurrentCulture);
+
     private string Schichtname(BauteilschichtDaten s) =>
         s.IdBaustoff is int id
-            ? _baustoffe.FirstOrDefault(b => b.Id == id)?.Text
-                ?? "#" + id.ToString(System.Globalization.CultureInfo.CurrentCulture)
+            ? Stoffname(id)
             : s.IstLuftschicht ? Schichttexte.Luftschicht : MyResource.Resource.BTE_SL_FREI;
 }
